The query plan tooltip code spells out the same rules more than once. The choice between plain text and the property's format string exists in two versions, and the header followed by trimmed text items is assembled separately for conditions and for lists. Each rule should live in one place so the copies cannot drift apart. Tooltip contents, item order and failures on bad values must stay exactly as they are.

Two rules are duplicated here. The first is how a value becomes text: if ValueFormat is null or empty the value is used as it is, otherwise it goes through string.Format. AddProperty has that conditional inline for an object, and CreateValueItem has it again for a trimmed string. The second is the shape of a text block: AddCondition and AddListProperty both fetch the tooltip's items, add a ToolTipTitleDiagram with the display name, then add value items beneath it. A change to either rule has to be made twice today, and missing one copy would make rows and blocks on the same tooltip disagree.

I want one FormatValue that takes an object and the format, and one AddTextBlock that adds the header and the items. A condition is then simply a block with a single entry. Trimming stays in AddTextBlock and does not move into FormatValue, because the name/value rows are not trimmed now and would otherwise change. I also considered folding AddCondition and AddListProperty into one method, but they treat an unexpected type differently: a condition throws, while a list quietly adds nothing. Keeping both as thin entry points leaves that difference easy to see.

The delicate part is when the condition's cast happens. At present the header is added first and the cast to string follows, so a non-string value throws InvalidCastException with the header already in the tooltip. Casting while building the argument would throw before the header is added. I therefore let AddTextBlock accept IEnumerable<object> and cast each entry in its foreach, which keeps the order. A List<string> converts to that type without copying, since the interface is covariant and string is a reference type. A null string still fails on Trim after the header, for conditions and list entries alike.

As an example, a condition value of "  (a.id = b.id) " with no format gives a header and the item "(a.id = b.id)" under the present lines. Under the new ones the string is trimmed, FormatValue calls ToString on it, which returns the same string, and the item is identical. A row value of 1.5 with the format "{0} ms" gives "1.5 ms" both ways under a culture with a decimal point, because the same string.Format call receives the same object. A null row value without a format still throws on ToString, and with a format it still formats as empty text.

Tests should pin down the item sequence for a condition and for a list of two strings, each with and without a format, and check that surrounding whitespace disappears from blocks but survives in rows. An empty list should still yield its header alone, and a value that is not a List<string> should yield no items. A non-string condition should throw InvalidCastException with its header already added, since that ordering is the easiest thing to lose later.

@@ -119,7 +119,7 @@
 			{
 				// The shared ValueFormat also applies to nested values, e.g. format "{0} ms" and
 				// value 1.5 give "1.5 ms".
-				var value = string.IsNullOrEmpty(propertyInfo.ValueFormat) ? propertyValue.ToString() : string.Format(propertyInfo.ValueFormat, propertyValue);
+				var value = FormatValue(propertyValue, propertyInfo.ValueFormat);
 
 				var property = new ToolTipPropertyItem(propertyInfo.GetDisplayName(name), value) { LeftIndent = propertyInfo.GetLeftIndent() };
 				toolTip.Items.Add(property);
@@ -128,32 +128,32 @@
 
 		private static void AddCondition(HintPropertyInfo propertyInfo, SuperToolTip toolTip)
 		{
-			var items = toolTip.Items;
-			items.Add(new ToolTipTitleDiagram(propertyInfo.GetDisplayName()));
-			// Condition text is trimmed before formatting, and a non-string value throws on the
-			// cast.
-			items.Add(CreateValueItem((string)propertyInfo.Value, propertyInfo.ValueFormat));
-		}
-
-		private static ToolTipItem CreateValueItem(string value, string valueFormat)
-		{
-			value = string.IsNullOrEmpty(valueFormat) ? value.Trim() : string.Format(valueFormat, value.Trim());
-			return new ToolTipCustomItem(value);
+			// A condition is a text block with a single entry.
+			AddTextBlock(propertyInfo, toolTip, new[] { propertyInfo.Value });
 		}
 
 		private static void AddListProperty(HintPropertyInfo propertyInfo, SuperToolTip toolTip)
 		{
 			// A value that is not a List<string> adds nothing, not even the header.
-			var values = propertyInfo.Value as List<string>;
-			if (values == null)
-				return;
+			if (propertyInfo.Value is List<string> values)
+				AddTextBlock(propertyInfo, toolTip, values);
+		}
 
+		private static void AddTextBlock(HintPropertyInfo propertyInfo, SuperToolTip toolTip, IEnumerable<object> values)
+		{
 			var items = toolTip.Items;
 			items.Add(new ToolTipTitleDiagram(propertyInfo.GetDisplayName()));
-			foreach (var propertyValue in values)
+			// Each entry is cast to string here, after the header is added, so a non-string value
+			// throws. The text is trimmed before formatting.
+			foreach (string value in values)
 			{
-				items.Add(CreateValueItem(propertyValue, propertyInfo.ValueFormat));
+				items.Add(new ToolTipCustomItem(FormatValue(value.Trim(), propertyInfo.ValueFormat)));
 			}
+		}
+
+		private static string FormatValue(object value, string valueFormat)
+		{
+			return string.IsNullOrEmpty(valueFormat) ? value.ToString() : string.Format(valueFormat, value);
 		}
 
 		/// <summary>
